The audio-language setting cannot describe every track. Text returns an empty string for all the AL_ formats and for Tv, so a PCM or MP3 track has no format label and the menu item that asks for Tv has a blank title. The quick-setting preview also reads badly when a track has a format but no language name: its subtitle is a bare parenthesis after a space. Every declared text type should give a short readable label, the same in every UI language for these formats, and a track without a language name should show just its format.

The gap is in Text. Its switch ends with the case for Ok, and the next thing is the default branch, which writes a debug line and returns an empty string. The comment on that branch says plainly who lands there: the AL_ members, Tv, and any integer cast outside the enum. Only the last of those is really a wrong type, yet all three are treated alike.

This is not a theoretical hole. CompSettingAudioLang returns Text for AL_PCM, AL_MP3, AL_WMA, AL_OGG and many of the other AL_ values, and AudioLangMenuItem sets its Title from Text for Tv. Those callers name members that the enum declares, so they have every reason to expect a label. What they get is an empty string, with a log entry calling the type wrong.

The empty label then spreads. The format text probably ends up as formatName in the InputData that AudioLanguageElement builds, though that path still has to be checked. If it does, Data sees an empty formatName and skips the suffix, so the user sees the language and no hint of the format. Two English tracks in different formats would read the same.

The direct cure is to give each of these members its own case. I could make the default branch derive a label from type.ToString() by dropping the prefix, which would be shorter. But the default also handles casts outside the enum, and for those ToString gives a bare number, which is worse on screen than nothing. It would also hide a member that somebody adds later and forgets to label. Explicit cases keep the default as the place where a mistake gets logged.

For the wording I prefer fixed literals to Resources strings. A Resources entry for these formats may or may not exist, and I do not want to lean on a key I have not confirmed. The summary of Text already says that MPEG4_AAC, DTS, DRA, DTSHD_LBR and DTSHD return literals so that they read the same in every UI language, and that argument holds just as well for PCM, MP3 or OGG. These are technical names that nobody translates.

The labels follow one rule: take the member name, drop AL_, and put a space where there is an underscore. So AL_WMAPRO gives "WMAPRO", AL_LPCM_DVD gives "LPCM DVD" and AL_BS_AAC gives "BS AAC". I am tempted to write prettier names for a few of them, but that means deciding what each abbreviation stands for, and the code does not say. A mechanical rule is predictable, keeps every label distinct within the group, and can be written down in the summary for whoever adds the next format.

Tv is the odd one out, since it is not an audio format. It is used as a menu title, and "TV" is the obvious reading of the name. If a localized string is wanted there later, swapping that single literal is trivial, and until then a plain title beats a blank one.

The second half of the need sits in Data. It sets the subtitle to languageName and, when formatName has text, appends a space and the format in parentheses. The existing comment admits the result for a null languageName with format "AC3": the subtitle becomes " (AC3)", because C# treats the null operand as empty. An empty languageName behaves the same way. Once more formats carry labels, more unnamed tracks are likely to hit this, so filling the labels and leaving this alone would swap a blank for something that looks broken.

There are two sensible outcomes for a track without a language name. One is to put a localized "unknown" word in front, the other is to show the format on its own. I choose the second. The record already carries its own title, the audio-language string, and the format is the one thing actually known about the track, so "AC3" says it without inventing a language value. It also avoids deciding that a missing name means an unknown language, which is a judgement for whoever fills InputData.

Some values make it concrete. Text for AL_PCM gives "" today and "PCM" afterwards; Text for Tv goes from "" to "TV". A track with languageName "English" and its formatName taken from Text for AL_MP3 has the subtitle "English" today, because the format is empty, and "English (MP3)" afterwards. A track with a null languageName and formatName "PCM" goes from " (PCM)" to "PCM". "English" with "AC3" stays "English (AC3)" under both.

The case where neither part has text needs care. Today a null languageName with an empty formatName leaves the subtitle null, and an empty one leaves it empty. I keep the assignment from languageName first and put the new choice inside the existing formatName check, so that combination takes exactly the same path as before. The serialized record therefore gains no new field, and its subtitle differs from today only when there is a format and no language name to go with it.

Callers will notice three things, all intended: the AL_ values and Tv return text where they returned an empty string, they stop producing the debug line, and an unnamed track with a format loses the space and parentheses. One thing to check is whether any caller compares the result with an empty string to decide that a format is unsupported. I think that is unlikely, because the same empty string also comes back for a bad cast, but it deserves a quick search. The enum keeps its members and order, so the numeric values do not move.

Several comments become false and have to move with the code. The enum summary says that only AudioOption through Ok have a case, the Text summary lists just the five older literals, the default branch names the AL_ members and Tv as its visitors, and the InputData summary calls formatName only a suffix. I also want the enum summary to tell the next person that a new member needs a case in Text, since that omission is precisely what caused this. The header comment can then say that every declared member has a text.

The most useful test walks every value of ETextType and asserts that Text returns something non-empty, which catches the next forgotten member as well as these, provided the resource strings are loaded in the test setup. Alongside it I would pin a few exact labels, such as "LPCM BLUERAY" and "BS AAC" for the underscore rule, and check that a cast like (ETextType)1000 still gives an empty string. For Data, four subtitles are enough: both parts, language only, format only with null and with empty languageName, and neither part staying null.

@@ -1,10 +1,11 @@
 /*
  * Turns audio-related setting values into display text and into the JSON preview record for the
  * audio-language quick setting. Text maps an ETextType value to a localized Resources string or a
- * fixed literal, and logs and returns an empty string for any value it has no case for. Data
- * builds a ResourcePreview from an InputData. It sets the title, the subtitle, the dim flag and an
- * icon pair chosen by languageIndex, then serializes the result with Json.NET. The two methods
- * share no state, and each call builds its result from its arguments alone.
+ * fixed literal. Every declared member has a text, and any value outside the enum is logged and
+ * gives an empty string. Data builds a ResourcePreview from an InputData. It sets the title, the
+ * subtitle, the dim flag and an icon pair chosen by languageIndex, then serializes the result with
+ * Json.NET. The two methods share no state, and each call builds its result from its arguments
+ * alone.
  */
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Text;
@@ -17,8 +18,8 @@
         #region Enumeration
         /// <summary>
         /// Members take implicit values from 0 in declaration order, so inserting a member anywhere
-        /// but the end renumbers every later one. Only AudioOption through Ok have a case in Text;
-        /// the AL_ members and Tv reach its default branch.
+        /// but the end renumbers every later one. Every member needs a case in Text, because a
+        /// member without one reaches the default branch and shows as an empty string.
         /// </summary>
         public enum ETextType
         {
@@ -74,8 +75,10 @@
 
         #region Text
         /// <summary>
-        /// Returns a Resources string for most values. MPEG4_AAC, DTS, DRA, DTSHD_LBR and DTSHD
-        /// return fixed literals instead, so those labels read the same in every UI language.
+        /// Returns a Resources string for most members up to Ok. MPEG4_AAC, DTS, DRA, DTSHD_LBR and
+        /// DTSHD return fixed literals instead, as do the AL_ members and Tv, so those labels read
+        /// the same in every UI language. An AL_ label is the member name without the AL_ prefix
+        /// and with spaces for underscores, the form MPEG4_AAC and DTSHD_LBR already use.
         /// </summary>
         static public string Text(ETextType type)
         {
@@ -139,9 +142,43 @@
                     return Resources.COM_TV_SID_THIS_FUNCTION_ISNT_AVAILABLE;
                 case ETextType.Ok :
                     return Resources.UID_OK;
-                // Reached by the AL_ members, by Tv and by any integer cast outside the enum. The
-                // caller gets an empty string, not null, so concatenating the result still works
-                // but shows nothing.
+                case ETextType.AL_AC4 :
+                    return "AC4";
+                case ETextType.AL_ADPCM :
+                    return "ADPCM";
+                case ETextType.AL_AIF :
+                    return "AIF";
+                case ETextType.AL_BS_AAC :
+                    return "BS AAC";
+                case ETextType.AL_BS_AC3 :
+                    return "BS AC3";
+                case ETextType.AL_DTSE :
+                    return "DTSE";
+                case ETextType.AL_DTSX :
+                    return "DTSX";
+                case ETextType.AL_LPCM_BLUERAY :
+                    return "LPCM BLUERAY";
+                case ETextType.AL_LPCM_DVD :
+                    return "LPCM DVD";
+                case ETextType.AL_MLP :
+                    return "MLP";
+                case ETextType.AL_MP3 :
+                    return "MP3";
+                case ETextType.AL_MPEGH :
+                    return "MPEGH";
+                case ETextType.AL_OGG :
+                    return "OGG";
+                case ETextType.AL_PCM :
+                    return "PCM";
+                case ETextType.AL_WMA :
+                    return "WMA";
+                case ETextType.AL_WMAPRO :
+                    return "WMAPRO";
+                case ETextType.Tv :
+                    return "TV";
+                // Every declared member has a case above, so only an integer cast outside the enum,
+                // or a member added later without a case, gets here. The caller gets an empty
+                // string, not null, so concatenating the result still works but shows nothing.
                 default :
                     Logger.Debug("Wrong type !!! : " + type.ToString());
                     return "";
@@ -152,7 +189,8 @@
         #region Data
         /// <summary>
         /// Carries the current audio track into Data: languageName becomes the subtitle, formatName
-        /// an optional suffix, and languageIndex picks the icon pair.
+        /// an optional suffix or, when languageName has no text, the whole subtitle, and
+        /// languageIndex picks the icon pair.
         /// </summary>
         public sealed class InputData
         {
@@ -171,13 +209,21 @@
             var infoPreview = new ResourcePreview();
             infoPreview.title = Resources.COM_SID_AUDIO_LANGUAGE;
             infoPreview.subtitle = inputData.languageName;
-            // Appends the format in parentheses only when it has text. For example, "English" with
-            // "AC3" gives "English (AC3)", while a null or empty formatName leaves "English". A
-            // null languageName with format "AC3" gives " (AC3)", because C# treats a null operand
-            // in string concatenation as empty.
+            // Appends the format in parentheses only when both parts have text. For example,
+            // "English" with "AC3" gives "English (AC3)", while a null or empty formatName leaves
+            // "English". Without a language name the format stands alone, so a null or empty
+            // languageName with "AC3" gives "AC3". When neither part has text, the subtitle keeps
+            // the null or empty languageName.
             if(inputData.formatName != null && inputData.formatName != "")
             {
-                infoPreview.subtitle += " (" + inputData.formatName + ")";
+                if(inputData.languageName == null || inputData.languageName == "")
+                {
+                    infoPreview.subtitle = inputData.formatName;
+                }
+                else
+                {
+                    infoPreview.subtitle += " (" + inputData.formatName + ")";
+                }
             }
             infoPreview.extension.dim = flagDim;
             // Indexes 0, 1 and 2 each select their own focused and unfocused icon. Any other
